The three order row types used by the hotel reports hold the same ten columns, but nothing treats them alike. Every report that needs a footer or a breakdown has to work it out again for each type, and missing prices or dates are easy to miscount. From any of these three row lists I want the number of rows, the price total and average, and the nights booked, both overall and per market type, channel and room type. Rows with missing or impossible values must still be counted without distorting the figures. Existing row data and saved reports must stay readable as they are.

The header comment says it directly: CheckInOrderTotal, FJOrderModel and TodayYLOrder share the same ten order columns, CheckInOrderTotal adds GroupMark, and no type does more than store and return values. The three classes are declared independently, with no base type or interface between them. To the compiler, an order number on one has nothing to do with an order number on another, so code that totals a list of one type cannot accept a list of either of the others.

That matters because these are report rows, and a report usually wants a closing line and some breakdowns. Today the only way to get them is to loop over one concrete type and repeat the loop for the next. Each copy then has to decide on its own what a null price means and how to count nights, and those decisions can easily drift apart.

The first thing I need is a common view of the ten columns. The obvious candidate is a base class holding the fields, which would also remove a lot of repetition. I reject it because of the serialization comment above CheckInOrderTotal: the runtime formatter writes every private field by name, and changing those names breaks reading saved data. Fields moved to a base class are recorded differently from fields declared on the class itself, so the move carries the same risk as a rename. Switching to automatic properties would alter the field names too.

An interface avoids all of that. IOrderReportRow lists the ten columns as getters only, and the existing public properties already satisfy it, so each class gains just a name on its declaration line. Backing fields stay as they are, no public property appears on a row, and anything that turns rows into text from their properties should see the same set as before. I leave setters off because totalling only reads.

GroupMark stays outside the interface. Only CheckInOrderTotal has it, so including it would force a meaningless member onto the other two. The comment on that field should say that the breakdowns do not use it, so a reader does not go looking for one.

The figures themselves go into a small type, OrderReportTotal, which is used for the overall line and for each line of a breakdown. Sharing it means a market type line and the grand total follow exactly the same rules. OrderReportSummary holds one overall total and three lists, and fills them all in a single pass over the rows. I make its Create method generic with a constraint to the interface, so a list of any of the three types can be passed as it is, without relying on the list type being convertible to a sequence of the interface.

Price needs care on two counts. It is nullable, and the existing comment says this is so that a row can tell "no value" from 0. So an unpriced row must not lower the average: I keep a separate count of priced rows and divide by that, and the average is null when the count is zero, which also avoids dividing by zero. A price of 0 is a real value and does count. The other point is that nothing here says whether Price is per night or for the whole stay, so I sum it as stored and do not multiply it by nights. A revenue figure built on a guess would be worse than none.

Nights come from the two nullable times. The comment beside them notes that a due check-out earlier than the check-in is stored as given, and that must remain true; I am not going to start rejecting values in setters. The calculation has to cope instead. If either time is missing, or the due time precedes the check-in, the row adds no nights and is left out of the count of dated rows. A reader can then compare that count with the row count and see how many rows the night figure does not cover, whereas a negative number would silently cancel out somebody else's stay.

For a usable pair I subtract calendar dates, not times. A guest arriving on 1 May at 14:00 and due out on 3 May at 12:00 spans 46 hours, so whole days of the raw difference give 1, although the stay is two nights. Subtracting the dates gives 2. Arrival and departure on the same date give 0 nights, which I accept as the plain reading of a day stay. An arrival after midnight belongs to the new date, and a hotel that books it to the previous business day would count one more; there is no business date on the row, so I cannot do better than that here.

Grouping has its own trap. String fields start as null, and a Dictionary throws when given a null key, so a naive breakdown would fail on the first row without a channel. I map null to the empty string, which puts null and empty values into one group, and every row lands in exactly one line of each breakdown. Other values are compared exactly, without trimming or folding case, because merging codes that merely look alike is a decision for whoever owns them. Groups appear in the order their value is first met, so a sorted query result keeps its sense.

Take three FJOrderModel rows. The first has market type "A", price 300 and the 1 May to 3 May stay above. The second has no market type, no price and no due check-out. The third has market type "A", price 200, and arrives and leaves on 2 May. Today these can only be read back one by one. With the summary, the overall line has 3 rows, 2 of them priced, a price total of 500 and an average of 250, plus 2 dated rows and 2 nights. By market type there are two lines: "A" with 2 rows, 500 and 2 nights, then the empty value with 1 row, a price total of 0 and a null average.

An empty list should give an overall line of zeros with a null average and three empty breakdowns, so a report with no orders still has something to print. A null list is a different matter: it is a mistake by the calling code, and it fails as soon as the loop starts rather than passing for an empty report.

Several comments become false or incomplete and need to move with the code. The header can no longer claim that no type does more than store values, or that SelectReserveRoom alone sets state in a constructor. The remark that nothing relates the two times has to be narrowed to storing them. The note above TodayYLOrder, that a field added to one class does not appear in the others, still holds, but it should point to the interface as the place where a shared column becomes common. CashFlowDetails and UnitPerformanceTotal remain empty. SelectCashFlowDetails and SelectUnitPerformanceTotal return lists of them, and nothing here says what columns they should have, so I leave both alone.

A test should pin down the three-row example through each of the row types, since the point is that they behave alike. It should also cover a price of 0 next to a null price, a due time earlier than the check-in both on the same date and on an earlier one, null and empty channels sharing a line, and the order of groups. One further check is worthwhile: the row counts in each breakdown must add up to the overall row count. If a sample of saved rows is available, reading it back would confirm that the interface leaves the stored form alone.

@@ -1,10 +1,11 @@
 /*
- * Defines serializable data holders for hotel reports and a list of business-type codes; no type
- * here does more than store and return values. Callers fill each object through its setters and
- * read it back through its getters, and every backing field starts as null until it is set.
+ * Defines serializable data holders for hotel reports, a list of business-type codes, and the
+ * totals worked out from order rows. Callers fill each data holder through its setters and read it
+ * back through its getters, and its backing fields start as null until they are set, except for the
+ * list that SelectReserveRoom creates in its constructor.
  * CheckInOrderTotal, FJOrderModel and TodayYLOrder share the same ten order columns, and
- * CheckInOrderTotal adds GroupMark, so a row copies field by field between them. SelectReserveRoom
- * is the only type that sets state in a constructor.
+ * CheckInOrderTotal adds GroupMark, so a row copies field by field between them. IOrderReportRow
+ * names those ten columns, and OrderReportSummary totals a list of any of the three types.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +91,47 @@
     }
 
     /// <summary>
+    /// The ten order columns that CheckInOrderTotal, FJOrderModel and TodayYLOrder share, so one
+    /// piece of report code can read a row of any of the three. This is an interface and not a base
+    /// class because each class must keep its own backing fields: saved data refers to them by name.
+    /// </summary>
+    public interface IOrderReportRow
+    {
+        string OrderNo { get; }
+
+        string RelaCode { get; }
+
+        string RoomNo { get; }
+
+        string RoomTypeCode { get; }
+
+        string Name { get; }
+
+        string MarketType { get; }
+
+        string Channel { get; }
+
+        DateTime? CheckInTime { get; }
+
+        DateTime? DueCheckOutTime { get; }
+
+        decimal? Price { get; }
+    }
+
+    /// <summary>
     /// [Serializable] lets the runtime formatter write every private field by name. Renaming a
     /// backing field such as _order_no breaks reading data saved before the rename, while renaming
     /// only the property does not.
     /// </summary>
     [Serializable]
-    public class CheckInOrderTotal
+    public class CheckInOrderTotal : IOrderReportRow
     {
         private string _order_no;
         private string _rela_code;
         /// <summary>
         /// GroupMark is the only column here beyond the ten shared with FJOrderModel and
-        /// TodayYLOrder.
+        /// TodayYLOrder, so it is not part of IOrderReportRow and OrderReportSummary has no
+        /// breakdown by it.
         /// </summary>
         private string _group_mark;
         private string _room_no;
@@ -111,8 +141,8 @@
         private string _channel;
         /// <summary>
         /// Nullable times and price let a row tell "no value" apart from DateTime.MinValue or 0.
-        /// Nothing relates the two times, so a DueCheckOutTime earlier than CheckInTime is stored
-        /// as given.
+        /// Nothing relates the two times when they are set, so a DueCheckOutTime earlier than
+        /// CheckInTime is stored as given. OrderReportTotal counts no nights for such a row.
         /// </summary>
         private DateTime? _check_in_time;
         private DateTime? _due_check_out_time;
@@ -190,7 +220,7 @@
     /// other is a one-to-one copy.
     /// </summary>
     [Serializable]
-    public class FJOrderModel
+    public class FJOrderModel : IOrderReportRow
     {
         private string _order_no;
         private string _rela_code;
@@ -265,6 +295,94 @@
     }
 
     /// <summary>
+    /// Totals for a list of order rows: one line over all rows, and one line per distinct market
+    /// type, channel and room type code. Every row falls into exactly one line of each breakdown,
+    /// so the RowCount values of a breakdown add up to Total.RowCount.
+    /// </summary>
+    [Serializable]
+    public class OrderReportSummary
+    {
+        private OrderReportTotal _total;
+        private List<OrderReportTotal> _by_market_type;
+        private List<OrderReportTotal> _by_channel;
+        private List<OrderReportTotal> _by_room_type_code;
+
+        private OrderReportSummary()
+        {
+            _total = new OrderReportTotal(null);
+            _by_market_type = new List<OrderReportTotal>();
+            _by_channel = new List<OrderReportTotal>();
+            _by_room_type_code = new List<OrderReportTotal>();
+        }
+
+        /// <summary>
+        /// The line over all rows. Its GroupValue is null, which no breakdown line ever has.
+        /// </summary>
+        public OrderReportTotal Total
+        {
+            get { return _total; }
+        }
+
+        /// <summary>
+        /// Lines of each breakdown stand in the order in which their value first occurs in the rows.
+        /// </summary>
+        public List<OrderReportTotal> ByMarketType
+        {
+            get { return _by_market_type; }
+        }
+
+        public List<OrderReportTotal> ByChannel
+        {
+            get { return _by_channel; }
+        }
+
+        public List<OrderReportTotal> ByRoomTypeCode
+        {
+            get { return _by_room_type_code; }
+        }
+
+        /// <summary>
+        /// Reads the rows once and changes none of them. The method is generic so that a list of
+        /// any of the three order types can be passed without converting it first. An empty list
+        /// gives a Total of zeros and three empty breakdowns.
+        /// </summary>
+        public static OrderReportSummary Create<T>(IEnumerable<T> rows) where T : IOrderReportRow
+        {
+            OrderReportSummary summary = new OrderReportSummary();
+            Dictionary<string, OrderReportTotal> marketTypes = new Dictionary<string, OrderReportTotal>();
+            Dictionary<string, OrderReportTotal> channels = new Dictionary<string, OrderReportTotal>();
+            Dictionary<string, OrderReportTotal> roomTypeCodes = new Dictionary<string, OrderReportTotal>();
+
+            foreach (T row in rows)
+            {
+                summary._total.Add(row);
+                AddToGroup(summary._by_market_type, marketTypes, row.MarketType, row);
+                AddToGroup(summary._by_channel, channels, row.Channel, row);
+                AddToGroup(summary._by_room_type_code, roomTypeCodes, row.RoomTypeCode, row);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// A null value is grouped with the empty string, because a Dictionary accepts no null key.
+        /// All other values are compared exactly, including case and spaces.
+        /// </summary>
+        private static void AddToGroup(List<OrderReportTotal> lines, Dictionary<string, OrderReportTotal> index, string value, IOrderReportRow row)
+        {
+            string key = value ?? string.Empty;
+            OrderReportTotal line;
+            if (!index.TryGetValue(key, out line))
+            {
+                line = new OrderReportTotal(key);
+                index.Add(key, line);
+                lines.Add(line);
+            }
+            line.Add(row);
+        }
+    }
+
+    /// <summary>
     /// Pairs a customer's code, type and name with a list of untyped Hashtable rows. The keys
     /// inside each Hashtable come from whoever fills the list, not from this class.
     /// </summary>
@@ -321,10 +439,11 @@
 
     /// <summary>
     /// A third class with the same order columns as FJOrderModel; a field added to one of these
-    /// classes does not appear in the others.
-    /// </summary>
-    [Serializable]
-    public class TodayYLOrder
+    /// classes does not appear in the others. A column that all of them should have also belongs in
+    /// IOrderReportRow.
+    /// </summary>
+    [Serializable]
+    public class TodayYLOrder : IOrderReportRow
     {
         private string _order_no;
         private string _rela_code;
@@ -402,4 +521,117 @@
     public class UnitPerformanceTotal
     {
     }
+
+    /// <summary>
+    /// One line of an OrderReportSummary. Rows without a price or without usable times still count
+    /// in RowCount; PricedRowCount and DatedRowCount tell how many rows the other figures rest on.
+    /// </summary>
+    [Serializable]
+    public class OrderReportTotal
+    {
+        private string _group_value;
+        private int _row_count;
+        private int _priced_row_count;
+        private decimal _price_total;
+        private int _dated_row_count;
+        private int _night_total;
+
+        internal OrderReportTotal(string groupValue)
+        {
+            _group_value = groupValue;
+        }
+
+        /// <summary>
+        /// The market type, channel or room type code this line stands for; empty for rows that
+        /// have none, and null for the line over all rows.
+        /// </summary>
+        public string GroupValue
+        {
+            get { return _group_value; }
+        }
+
+        public int RowCount
+        {
+            get { return _row_count; }
+        }
+
+        /// <summary>
+        /// Rows whose Price is set. A price of 0 counts as set.
+        /// </summary>
+        public int PricedRowCount
+        {
+            get { return _priced_row_count; }
+        }
+
+        /// <summary>
+        /// Sum of Price exactly as the rows hold it; it is not multiplied by the nights.
+        /// </summary>
+        public decimal PriceTotal
+        {
+            get { return _price_total; }
+        }
+
+        /// <summary>
+        /// PriceTotal per priced row, unrounded, or null when no row has a price.
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get
+            {
+                if (_priced_row_count == 0)
+                {
+                    return null;
+                }
+                return _price_total / _priced_row_count;
+            }
+        }
+
+        /// <summary>
+        /// Rows with both times set and DueCheckOutTime not earlier than CheckInTime.
+        /// </summary>
+        public int DatedRowCount
+        {
+            get { return _dated_row_count; }
+        }
+
+        public int NightTotal
+        {
+            get { return _night_total; }
+        }
+
+        internal void Add(IOrderReportRow row)
+        {
+            _row_count++;
+
+            if (row.Price.HasValue)
+            {
+                _priced_row_count++;
+                _price_total += row.Price.Value;
+            }
+
+            int? nights = CountNights(row.CheckInTime, row.DueCheckOutTime);
+            if (nights.HasValue)
+            {
+                _dated_row_count++;
+                _night_total += nights.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar dates and not 24-hour spans, so arriving at 14:00 and leaving at 12:00
+        /// two dates later is two nights. Leaving on the date of arrival is 0 nights.
+        /// </summary>
+        private static int? CountNights(DateTime? checkInTime, DateTime? dueCheckOutTime)
+        {
+            if (!checkInTime.HasValue || !dueCheckOutTime.HasValue)
+            {
+                return null;
+            }
+            if (dueCheckOutTime.Value < checkInTime.Value)
+            {
+                return null;
+            }
+            return (dueCheckOutTime.Value.Date - checkInTime.Value.Date).Days;
+        }
+    }
 }
